While an operation runs, the device list shows a result for each device, but a user cannot take those rows anywhere: the list offers no copying, and saving results is unavailable until later. Pressing Ctrl+C in the list should put the selected rows on the clipboard, under the column headings, in a form that pastes into a spreadsheet. With nothing selected, the clipboard should stay untouched.

The step's own initialization only sets Title and Subtitle, and the handlers here deal with the save button and column-header clicks. Neither gives the user a way to get text out of the list, and a WinForms ListView does not copy its rows on Ctrl+C by itself. The presenter sets ButtonSaveResult.Enabled to false and only later to true, so someone who wants to pass on one failed device during the run probably has to retype it.

I want this to stay inside the view. The click handlers forward events because the presenter has to decide what happens, but copying what is already on screen needs no decision and no model data. Another public event would oblige the presenter to subscribe and then ask the view for the same texts again. Subscribing to KeyDown in InitializeStep keeps the public surface as it is, and InitializeStep is already where the step does its own setup. The designer half of the class probably has no KeyDown handler on this list, but that still has to be checked.

The text is one line per row with tabs between cells, because spreadsheets split that into columns on paste. The headings come first, taken from GetColumnHeaderNames, which the presenter already uses when it works with results. Suppose the headings are Name and Status and one selected row reads P1 and Failed. Today Ctrl+C leaves the clipboard as it was. Afterwards it holds "Name", tab, "Status", a line break, then "P1", tab, "Failed". With two rows selected there are three lines.

If nothing is selected, the handler returns before touching the clipboard, since a lone heading line would overwrite something the user may still need. Comparing KeyData with exactly Ctrl+C means Ctrl+Shift+C or a plain C passes through untouched. Once the shortcut is recognized with a selection, I suppress the key press so the list does not treat it as typed input as well. Clipboard.SetText can throw ExternalException when another program holds the clipboard. A failed copy must not disturb a running operation, so I catch that one exception and the user can press the keys again. That needs the System.Runtime.InteropServices import. A cell that itself contains a tab or line break would spill over in the paste; I accept that, as these are probably short single-line texts.

A test should pin down the heading line followed by the selected rows only, an unchanged clipboard with an empty selection, and no reaction to Ctrl+Shift+C. It has to run on an STA thread, because the clipboard requires one. It is also worth copying a row after its result has been refreshed: the text is read from the list items at the moment of the key press, so the copy should carry the current result and not the one the row started with.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using FunctionManagement.Presentation.Resources.Strings;
@@ -77,6 +78,8 @@
 		{
 			Title = StringResource.WIZARD_STEP_OPERATION_PROCESS_TITLE;
 			Subtitle = StringResource.WIZARD_STEP_OPERATION_PROCESS_SUBTITLE;
+
+			listViewDevices.KeyDown += ListViewDevicesKeyDown;
 		}
 
 		#endregion
@@ -164,6 +167,34 @@
 			}
 		}
 
+		private void ListViewDevicesKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a selection the clipboard keeps what it holds.
+			if (e.KeyData != (Keys.Control | Keys.C) || listViewDevices.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+
+			// Tab-separated cells, one row per line, so the text pastes into a spreadsheet as a table.
+			var lines = new List<string> { string.Join("\t", GetColumnHeaderNames().ToArray()) };
+			foreach (ListViewItem item in listViewDevices.SelectedItems)
+			{
+				var cells = item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text);
+				lines.Add(string.Join("\t", cells.ToArray()));
+			}
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+			}
+		}
+
 		private void ListViewDevicesColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			if (ListViewColumnClick != null)
